The sensor helper always reports the same fixed set of sensor kinds: temperatures, fans, controls, voltages, loads, power and clocks. A caller that needs another kind, such as the data or throughput readings, cannot get it. A caller that only draws a fan curve cannot shrink the document either, and in watch mode that document is reprinted on every poll. Callers should be able to choose the reported kinds from the command line, by their sensor-type names and without regard to case, or ask for every kind. Runs that don't ask should behave exactly as they do today.

Right now the filter on sensor kinds is the static `Wanted` set. `Collect` checks every sensor against it with `!Wanted.Contains(sensor.SensorType)` and skips whatever is not in it. Since the set is fixed at compile time, the document always carries Temperature, Fan, Control, Voltage, Load, Power and Clock rows and nothing else. There are already two command-line switches shaping what gets polled: `--memory` and `--watch`. Neither of them touches which kinds of rows come out, and the argument loop drops anything it does not recognise. So `--kinds fan` is ignored today. The word `fan` is also ignored, and the run prints the usual full set.

I want an option that takes a comma-separated list of `SensorType` names and uses it for the filter instead of the defaults. The user has to type this one by name, so it goes in the usage comment above `Main`. I'll call it `--kinds` to match the `"kind"` field already present in every row. Case shouldn't matter, so `fan,temperature` and `Fan,Temperature` give the same result. I also want the literal word `all` to mean every member of the enum, so nobody has to spell out the full list just to see everything.

I could make `Wanted` mutable and overwrite it from `Main`, but I'd rather not. It is a static shared with `Collect`. Mutating it would turn a constant into global state and hide the dependency. The simpler and more honest route is to give `Main` a local `kinds` that starts as `Wanted`, replace it when the option parses, and pass it through `Snapshot` into `Collect` and down the recursion into sub-hardware. `Wanted` stays as it is and becomes the default. Its comment needs a small change, because "everything else is omitted" is no longer the whole story once a caller can override it.

The parsing follows what `--watch` already does with its optional interval: the value is read from the next argument. The difference is that `--kinds` has no meaningful bare form. So I consume the next argument unless it is missing or starts with `--`. That way `--kinds --watch` doesn't eat the watch flag. It leaves the defaults in place and the loop goes on to handle `--watch`. Because the arguments are applied in order, a later `--kinds` replaces an earlier one, which matches the existing "flags apply in order" behaviour noted for `--once`.

The helper that turns the string into a set splits on commas, trims each piece and skips empty ones. That makes `fan, temperature` and a trailing comma harmless. For each name it uses `Enum.TryParse` with ignore-case on. There's one catch: `Enum.TryParse` also accepts digit strings, so `3` would parse to whatever member has value 3. Accepting that would tie the flag to enum ordinals rather than names, and those ordinals may shift between library versions. So I only accept entries whose first character is a letter. Since the list is already split on commas, the enum parser's own comma-combination syntax never comes into play.

What to do with a list that yields nothing deserves some thought. If `--kinds bogus` resulted in an empty set, every sensor would be filtered out. The document would be `"sensors":[]` on every poll, which looks exactly like a machine with no readable hardware and is very hard to diagnose from the caller's side. I'd rather fall back: if parsing finds no recognised names, the previous value of `kinds` is kept. That is the defaults, or an earlier valid `--kinds`. The value itself is still consumed, so `bogus` doesn't spill into the rest of the parse. Unknown names mixed with known ones are simply dropped, the same way unknown arguments are dropped today.

A few examples. `--kinds fan,temperature` today prints all seven default kinds, because both tokens are ignored. With the change it prints only Fan and Temperature rows. `--kinds all --memory` today again prints the default seven. With the change it prints every kind the enabled hardware exposes, including memory's data readings. `--kinds 3` today means nothing, and after the change it still falls back to the defaults, because `3` doesn't start with a letter. `--kinds Data` on its own prints only rows of kind Data. Some of those may be missing unless the matching hardware is enabled, and that interaction I leave to the caller, the same as `--memory`.

The flag doesn't change which hardware is polled. `UpdateVisitor` still decides what gets updated and on what schedule, and the `Computer` flags stay as they are. Storage is still off, so asking for throughput won't produce storage rows. I considered linking the two by enabling storage whenever a storage-ish kind is requested. That would mix two concerns and make the hardware tree depend on a filter string, so I'm leaving it out. The option narrows or widens what is printed, nothing more.

The top-level document shape stays the same. The `ok`/`admin`/`driver`/`sensors` fields are unchanged, and each row still has the same nine fields in the same order. Only the set of rows varies. That matters because the host probably parses these lines generically, and a caller that never passes the option gets byte-for-byte the same documents as before. The admin and driver checks still run once per snapshot.

The signature change to `Snapshot` and `Collect` is internal. Both are private statics of `Program`, and nothing elsewhere in the program refers to them, so adding a parameter breaks no caller. `Collect` has to forward `kinds` both when `Snapshot` calls it for top-level hardware and when it recurses into sub-hardware. If the recursive call forgot it, sub-hardware would not compile, so that mistake can't slip through quietly.

With `all`, I loop over `Enum.GetValues(typeof(SensorType))` and add each member. `all` can appear anywhere in the list, and other names alongside it are harmless duplicates in the set. The result is built fresh on each parse, so a later `--kinds` doesn't accumulate on an earlier one. It replaces it, which I think is what a user expects from a repeated option.

The comments need updating in a few places. The usage block above `Main` gains a line for the new option. The defaults comment in the argument section should say that the `Wanted` kinds are reported unless overridden. The `Wanted` comment should say these are the defaults. The `Snapshot` summary should say that only the passed kinds are listed. The remark in `Collect` about rows being joined by commas stays true.

Tests should pin down several things. The defaults with no option. Case-insensitive names. Whitespace and empty entries in the list. `all` giving every enum member. Digit strings being rejected. A list with no valid names keeping the previous selection while still consuming its argument. `--kinds --watch` leaving `--watch` intact. A later `--kinds` replacing an earlier one. The helper is a pure function of its string, so most of these can be checked on it directly. The flag-order cases need the argument loop.

Overall the change is small and self-contained. It gives callers control over document size and content without altering polling, throttling, or the JSON format that existing hosts already read.

@@ -21,16 +21,19 @@
         //   { "ok": true, "admin": true, "driver": true, "sensors": [ { "id","name","kind","hw","hwType","parent","value","min","max" }, ... ] }
         //   { "ok": false, "error": "..." }
         // `--watch [ms]` stays resident and prints one document per poll; the default is a single pass.
+        // `--kinds a,b,...` replaces the default sensor kinds with the listed SensorType names
+        // (case-insensitive), and `--kinds all` reports every kind.
         private static int Main(string[] args)
         {
             // UTF-8 without a BOM, flushed explicitly after each document.
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = false });
 
-            // Defaults are a single pass with a 2000 ms interval, and memory sensors are off;
-            // unknown arguments are ignored.
+            // Defaults are a single pass with a 2000 ms interval, memory sensors are off and the
+            // kinds in Wanted are reported; unknown arguments are ignored.
             var watch = false;
             var intervalMs = 2000;
             var memory = false;
+            var kinds = Wanted;
             for (var i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -51,6 +54,22 @@
                     case "--memory":
                         memory = true;
                         break;
+                    case "--kinds":
+                        // The value is consumed unless it is missing or looks like another flag,
+                        // so `--kinds --watch` keeps the current kinds and still turns on watch mode.
+                        if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            // A list with no recognised names keeps whatever was in effect, so a
+                            // typo never produces documents with no sensors at all.
+                            var parsed = ParseKinds(args[i + 1]);
+                            if (parsed.Count > 0)
+                            {
+                                kinds = parsed;
+                            }
+
+                            i++;
+                        }
+                        break;
                     case "--once":
                         // Flags apply in order, so a later `--once` cancels an earlier `--watch`
                         // but leaves any parsed interval in place.
@@ -109,7 +128,7 @@
                     computer.Accept(visitor);
                     // Snapshot reads whatever values the hardware currently holds, so throttled
                     // hardware reports its last refreshed readings.
-                    Console.WriteLine(Snapshot(computer));
+                    Console.WriteLine(Snapshot(computer, kinds));
                     Console.Out.Flush();
 
                     if (!watch)
@@ -134,7 +153,8 @@
             return 0;
         }
 
-        // Sensor kinds included in the document; everything else is omitted to keep it small.
+        // Default sensor kinds included in the document; everything else is omitted to keep it
+        // small unless `--kinds` selects a different set.
         private static readonly HashSet<SensorType> Wanted = new HashSet<SensorType>
         {
             SensorType.Temperature,
@@ -147,14 +167,51 @@
         };
 
         /// <summary>
+        /// Parses a comma-separated list of SensorType names, ignoring case, blanks and unknown or
+        /// numeric entries. `all` anywhere in the list selects every kind.
+        /// </summary>
+        private static HashSet<SensorType> ParseKinds(string spec)
+        {
+            var kinds = new HashSet<SensorType>();
+            foreach (var part in spec.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (SensorType kind in Enum.GetValues(typeof(SensorType)))
+                    {
+                        kinds.Add(kind);
+                    }
+
+                    continue;
+                }
+
+                // Enum.TryParse also accepts digits ("3"), which would tie the flag to enum
+                // values rather than names, so only entries that start with a letter count.
+                if (char.IsLetter(name[0]) && Enum.TryParse(name, true, out SensorType parsed))
+                {
+                    kinds.Add(parsed);
+                }
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
         /// The admin and driver flags are recomputed for every document, not cached at startup.
-        /// </summary>
-        private static string Snapshot(Computer computer)
+        /// Only sensors whose kind is in <paramref name="kinds"/> are listed.
+        /// </summary>
+        private static string Snapshot(Computer computer, HashSet<SensorType> kinds)
         {
             var sensors = new List<string>();
             foreach (var hw in computer.Hardware)
             {
-                Collect(hw, sensors, string.Empty);
+                Collect(hw, sensors, string.Empty, kinds);
             }
 
             var sb = new StringBuilder("{\"ok\":true,\"admin\":");
@@ -165,7 +222,7 @@
         }
 
         // Hardware is walked recursively: sub-hardware carries sensors that never appear in the root's own list.
-        private static void Collect(IHardware hw, List<string> rows, string parent)
+        private static void Collect(IHardware hw, List<string> rows, string parent, HashSet<SensorType> kinds)
         {
             ISensor[] own;
             try
@@ -181,7 +238,7 @@
 
             foreach (var sensor in own)
             {
-                if (!Wanted.Contains(sensor.SensorType))
+                if (!kinds.Contains(sensor.SensorType))
                 {
                     continue;
                 }
@@ -215,7 +272,7 @@
             {
                 // `parent` is the name of the immediate parent hardware; top-level hardware gets
                 // an empty string from Snapshot.
-                Collect(child, rows, hw.Name);
+                Collect(child, rows, hw.Name, kinds);
             }
         }
 
